The saved discovery engine defaults are two independent flags, and nothing makes them agree. If both engines are flagged, or neither is, the engine check still reports one engine but saves the contradiction back, and the load check passes over it unless next-gen-only mode is on with legacy flagged. Any other reader of the settings can then reach a different answer. After either check, the saved defaults should name exactly one engine, the same one the engine check reports today. The load check should repair silently, keep its end-of-life warning for the present case, and leave healthy settings unsaved.

The default discovery engine is stored as two booleans on the model, IsNextGenEngineDefault and IsLegacyEngineDefault. Two booleans allow four combinations, and only two of them mean anything: one engine flagged and the other not. The remaining two, both flagged or neither flagged, are contradictions that the type happily holds. Nothing in the verifying methods treats them as a problem, although verifying the defaults is what these methods are for.

VerifyNDEngine touches the flags only when IsNextGenOnly is set. In that mode it forces next gen on and legacy off, so the saved state ends up sound whatever it was before. Outside that mode it saves the model exactly as loaded and then derives engineType from the legacy flag alone: 1 if legacy is flagged, 2 otherwise. The next-gen flag is never consulted, so the method cannot notice that the pair disagrees with itself.

Take IsNextGenOnly false with both flags true. Today the method saves both as true and hands back 1. A reader of the same settings that happens to look at the next-gen flag first would conclude the opposite. With the new lines the engine resolves to Legacy, the next-gen flag becomes false, the model is saved with only legacy set, and engineType is still 1. The caller receives the same number, but the stored settings now support it.

Now take IsNextGenOnly false with both flags false. Today the method saves a state in which no engine is the default and hands back 2, so the answer rests on an else branch and not on anything stored. With the new lines the engine resolves to NextGen, the next-gen flag becomes true, legacy stays false, and engineType is again 2. That fits the method's own summary, which says that it falls back to next gen.

The choice for the doubly flagged case deserves a word. I could let next gen win, on the grounds that it is the newer engine, but that would change the result from 1 to 2 for settings that work today. The number goes back to the CLR helper entry code, which probably picks the engine from it. The purpose here is to make the stored state match the answer already given, so legacy keeps winning wherever it is permitted.

VerifyNDEngineOnLoad has the wider gap. It acts only when IsNextGenOnly is set and legacy is flagged; in every other case it neither shows nor saves anything. With next-gen-only mode on and both flags false, it leaves the settings naming no engine at all, and with the mode off it ignores both contradictory combinations. Since this is the check meant for load time, it is the natural place to put such settings right before anything else reads them.

Both methods therefore need the same two decisions: which engine the flags stand for, and how to write that engine back as a consistent pair. The assignment pair already appears in both bodies, and extending each copy separately would invite them to drift. I put the first decision in ResolveDefaultEngine and the second in ApplyDefaultEngine. A small private enum carries the result between them, with Legacy as 1 and NextGen as 2, so the number handed to the caller is simply the enum value.

The obvious alternative is to repair the flags as soon as the model is loaded, so that every consumer gets a clean pair. I decide against that because the load check has to know what was really saved: its warning depends on legacy still being flagged in next-gen-only mode. If loading quietly corrected that, the user would never be told that the engine has reached end of life. Keeping the repair in the two verifying methods keeps that information intact until it has been used.

For the same reason the order inside the load check matters. The warning condition is evaluated against the flags as loaded, and only afterwards are the defaults applied. The condition itself stays as it is, so next-gen-only mode with both flags true still warns, and then ends with next gen alone. The newly handled combinations get no message box: the end-of-life text would be wrong for them, and the user has nothing to decide.

Saving needs different treatment in the two methods. VerifyNDEngine saves on every call today, and something may rely on that, for instance to write settings out the first time, so I keep it unconditional. The load check leaves sound settings unsaved, and that should hold too. ApplyDefaultEngine therefore returns whether it had to change anything; the load check saves only on true, while VerifyNDEngine ignores the result. In the warned case legacy was flagged, so the pair always changes and is always saved, as now.

Several comments stop being true and have to move with the code. The header says that the load check saves only after warning the user, and the comment above its condition says that otherwise nothing is shown or saved. Both need to describe silent repair. The summaries of the two methods should also state the guarantee that exactly one engine is the default afterwards, since that is what a reader of the settings can now depend on. The signatures and the unconditional true result of VerifyNDEngine stay put.

Tests should cover the four flag combinations with IsNextGenOnly off and on, checking both engineType and a freshly loaded model after VerifyNDEngine. With the flag off, legacy alone and both flagged give 1, and next gen alone and neither give 2; with it on, all four give 2. For the load check, the combinations that show no dialog are the easy ones to pin down: neither flagged ends as next gen in both modes, and both flagged with the mode off ends as legacy only. The existing assertion that next gen is the default after verification should keep holding, because the forced outcome in next-gen-only mode is the same. One assumption to check is that the model's setters are plain and do not flip each other, though setting both flags explicitly should be safe even if they do.

@@ -2,8 +2,10 @@
  * Shows the configuration window as a modal dialog owned by the host process's main window, and
  * reads and enforces the discovery engine defaults. Each engine method loads its own
  * SolbetiaDiscoveryModel through GetSolbetiaDiscoveryModel. When the static IsNextGenOnly flag is
- * set, they switch the defaults to the next-gen engine before saving. VerifyNDEngine saves on
- * every call, while VerifyNDEngineOnLoad saves only after warning the user.
+ * set, they switch the defaults to the next-gen engine before saving. They also repair saved
+ * defaults that flag both engines or neither, so that exactly one engine is the default.
+ * VerifyNDEngine saves on every call, while VerifyNDEngineOnLoad saves only when it has changed
+ * the defaults, and warns the user only when it moves them off a retired legacy engine.
  */
 using System.Windows.Forms;
 
@@ -19,6 +21,16 @@
 
     public class ConfigurationBridge
     {
+        /// <summary>
+        /// The engine that the two default flags of the model stand for. The values are the
+        /// numbers that VerifyNDEngine hands to its callers, so they must not change.
+        /// </summary>
+        private enum DiscoveryEngine
+        {
+            Legacy = 1,
+            NextGen = 2
+        }
+
         /// <summary>
         /// Returns OK only when ShowDialog returns true. A false or null result, or any exception,
         /// which is logged with its message, stack trace and inner exception, yields Cancel.
@@ -69,7 +81,9 @@
         }
 
         /// <summary>
-        /// verifies that either Next gen or Legacy engine is available if not will default to Next Gen
+        /// verifies that either Next gen or Legacy engine is available if not will default to Next Gen.
+        /// Afterwards the saved defaults flag exactly one engine, the one given in engineType:
+        /// 1 for Legacy, 2 for Next Gen.
         /// </summary>
         public static bool VerifyNDEngine(ref int engineType)
         {
@@ -77,36 +91,30 @@
 
             var model = GetSolbetiaDiscoveryModel();
 
-            // In next-gen-only mode the defaults are forced before saving, so the saved state
-            // never names legacy as the default there.
-            if (SolbetiaDiscoveryModel.IsNextGenOnly)
-            {
-                model.IsNextGenEngineDefault = true;
-                model.IsLegacyEngineDefault = false;
-            }
+            // The defaults are settled before saving, so the saved state always names exactly one
+            // engine, and never legacy in next-gen-only mode.
+            DiscoveryEngine engine = ResolveDefaultEngine(model);
+            ApplyDefaultEngine(model, engine);
 
+            // Saves on every call, whether or not the defaults had to change.
             model.Save();
 
-            // Legacy default with IsNextGenOnly false gives 1. Every other case, including
-            // next-gen-only mode, gives 2.
-            if (model.IsLegacyEngineDefault)
-                engineType = 1;
-            else
-                engineType = 2;
+            engineType = (int)engine;
 
             // Returns true on every path.
             return true;
         }
 
         /// <summary>
-        /// verifies that LE engine is not selected, if see and if NextGen not selected it forces a change to selected NextGenEngine
+        /// verifies that the saved defaults flag exactly one engine, and in next-gen-only mode that it is
+        /// not the Legacy engine. Defaults that fail this are corrected and saved.
         /// </summary>
         public static void VerifyNDEngineOnLoad()
         {
             var model = GetSolbetiaDiscoveryModel();
 
-            // Warns and resets only when next-gen-only mode is on and legacy is still the saved
-            // default; otherwise nothing is shown or saved.
+            // Warns only when next-gen-only mode is on and legacy is still the saved default. This
+            // looks at the flags as loaded, so it has to come before they are corrected below.
             if (SolbetiaDiscoveryModel.IsNextGenOnly && model.IsLegacyEngineDefault)
             {
                 string message = "Please note that the Solbetia Legacy Discovery engine has reached End-of-Life. However, you can import any legacy-based network walk file (ending in .ndr) into a new DesignXpert Project. Click OK to close this message.";
@@ -114,11 +122,40 @@
                 var hWnd = Application.ActiveApplication.MainWindowHandle;
 
                 System.Windows.Forms.MessageBox.Show(System.Windows.Forms.NativeWindow.FromHandle(hWnd), message, "Solbetia DesignXpert", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            }
 
-                model.IsNextGenEngineDefault = true;
-                model.IsLegacyEngineDefault = false;
+            // Any other contradiction is repaired without a message. Sound defaults are not saved.
+            if (ApplyDefaultEngine(model, ResolveDefaultEngine(model)))
                 model.Save();
-            }
+        }
+
+        /// <summary>
+        /// Picks the one engine that the default flags stand for. Next-gen-only mode always gives
+        /// next gen. Otherwise legacy wins whenever it is flagged, even if next gen is flagged too,
+        /// and next gen is the fallback when neither is.
+        /// </summary>
+        private static DiscoveryEngine ResolveDefaultEngine(SolbetiaDiscoveryModel model)
+        {
+            if (!SolbetiaDiscoveryModel.IsNextGenOnly && model.IsLegacyEngineDefault)
+                return DiscoveryEngine.Legacy;
+
+            return DiscoveryEngine.NextGen;
+        }
+
+        /// <summary>
+        /// Flags the given engine, and only that one, as the default. Does not save the model.
+        /// </summary>
+        /// <returns>True if a flag had to change</returns>
+        private static bool ApplyDefaultEngine(SolbetiaDiscoveryModel model, DiscoveryEngine engine)
+        {
+            bool isNextGen = engine == DiscoveryEngine.NextGen;
+
+            if (model.IsNextGenEngineDefault == isNextGen && model.IsLegacyEngineDefault == !isNextGen)
+                return false;
+
+            model.IsNextGenEngineDefault = isNextGen;
+            model.IsLegacyEngineDefault = !isNextGen;
+            return true;
         }
     }
 }
